Today the next level 2 wave starts on the very frame the last zombie dies, as long as neither monster type is still spawning. Players get no breathing room between waves, and the "Wave N" label appears without warning just as new monsters start arriving. I would like an optional, configurable rest period between waves, with an on-screen countdown to the next wave that can be turned off. The first wave should still start at once. Scenes that leave the pause at zero must behave exactly as they do now.

Right now `Update` starts a new wave as soon as three things hold together: `FindGameObjectWithTag("zombie")` returns null, `spawning[0]` is false and `spawning[1]` is false. In that branch it sets both flags, increments `wave`, calls `ShowWaveText` and zeroes `monsterNumber`. Nothing stands between "the field is clear" and "the next wave begins", so the transition happens within a single frame. Then the spawners fire on the next frame, or as soon as `spawnRate` has passed since the last spawn of that type.

The cause is just that the start condition has no time component. The script already tracks time for spawning through `lastSpawn` and `spawnRate`, but there is nothing comparable for the gap between waves. The feature needs a moment to be recorded when the field first becomes clear, and the wave start held back until a chosen number of seconds has passed since then.

I will add a public `wavePause` float for the length of the rest in seconds, and a public `showCountdown` bool. I also add a private `clearedTime` that holds the `Time.time` at which the current rest began, with -1 meaning no rest is running. A private `WaitBetweenWaves` method makes the decision. It returns false straight away when `wave` is 0 or when `wavePause` is not positive. Otherwise it stamps `clearedTime` on the first cleared frame and computes the remaining time. While that remaining time is positive it returns true. Once the time is used up it resets `clearedTime` to -1 and returns false. `Update` calls this first inside the cleared branch and returns early while it reports a wait.

I default `wavePause` to 0. The scene setup code adds this component with `AddComponent<InstantiateZombieLv2>()` and only assigns `monster` and `spawnPosition`, so any non-zero default would silently change the pacing of that scene. With 0 the `wavePause <= 0f` test makes `WaitBetweenWaves` return false every time, and the old path runs unchanged. The feature is opt-in from the inspector or from setup code. `showCountdown` defaults to true because anyone who turns the pause on probably wants players to see it.

The first wave is deliberately exempt through the `wave == 0` check. `wave` starts at 0 and the cleared branch is how wave 1 begins, so without that exemption the level would open with a silent pause before anything happens. That would read as a hang rather than a rest.

The early return from `Update` skips the trailing `FadeWaveText` call, and that matters for the countdown display. `ShowCountdownText` writes "Wave N in S" and sets the colour to `Color.white` every frame. If the fade ran afterwards it would lerp the alpha a little below 1 on each frame. When the countdown is turned off there is no new text to show, so `WaitBetweenWaves` calls `FadeWaveText` itself in that case. The previous "Wave N" label then keeps fading exactly as it does today. When the rest ends, `ShowWaveText` replaces the countdown with the normal label at full white. The fade then takes over again on later frames.

The countdown uses `Mathf.CeilToInt` on the remaining seconds. A remaining 1.8 shows as 2, and 0.3 shows as 1, so the display never reads 0 while a wave is still pending. It shows `wave + 1` because the increment has not happened yet during the rest. `Mathf` is already used in the file for `Lerp`, so this adds no new dependency.

One edge case worries me. During a rest, a zombie might appear through some other path, such as another spawner or a scripted event. In that frame the first condition fails and the `else` branch runs. If `clearedTime` were left alone, the rest would later resume from the old stamp and could end almost at once. To avoid that, the `else` branch resets `clearedTime` to -1, so a fresh rest starts when the field is clear again. The `else` branch also runs on every frame while monsters are spawning or alive, so this reset is cheap and harmless there. A stamp only matters while the cleared branch is active.

Here is a concrete example with `wavePause` set to 3 and wave 1 finishing. Say the last zombie dies and both flags are false at t = 20. Today, at t = 20, `wave` becomes 2, "Wave 2" shows, and the targets become 2*2+4 = 8 for type 0 and 0.6*2-2 = -0.8 for type 1, so type 1 clears its flag at once. With the new lines, at t = 20 `clearedTime` becomes 20 and the label reads "Wave 2 in 3". At t = 21.2 the remaining time is 1.8 and it reads "Wave 2 in 2". At t = 23.0 the remaining time is 0, which is not greater than 0, so the method resets the stamp and returns false. The wave then starts with the same targets 8 and -0.8 as before. With `wavePause` left at 0, the same scenario starts wave 2 at t = 20, exactly as now.

I considered pushing `lastSpawn` forward instead, so that the first spawn of the new wave comes later. That would still increment `wave` and flash the label immediately, and it would mix the pause with the per-type spawn cadence. Keeping the rest as a gate in front of the wave start leaves `SpawnMonster0`, `SpawnMonster1` and the target formulas untouched. It also keeps the meaning of `spawning` the same.

The file header describes the wave-start rule, so I update it to mention the optional wait, the countdown and the first-wave exemption. The inline comments about the two flags and the target formulas stay accurate as they are. No public name changes. `monster`, `spawnPosition`, `spawning`, `wave` and `spawnRate` keep their types and meaning, so the setup code and the test helper that reads `monster` are unaffected.

A test should check that with `wavePause` at 0 the wave increments on the first cleared frame. It should also check that with a positive pause `wave` stays put until `wavePause` seconds after the field clears, and then increments exactly once. Wave 1 should start without delay even when a pause is set. A zombie appearing mid-rest should restart the rest rather than shortening it. With `showCountdown` on, the label should read "Wave 2 in 3" right after wave 1 is cleared with a 3-second pause.

@@ -1,7 +1,8 @@
 /*
  * Runs level 2 waves with two monster types tracked by parallel arrays indexed 0 and 1. When no
- * object tagged zombie remains and neither type is still spawning, it increments the wave, shows
- * the label and resets the counts. Each type then spawns one monster per spawnRate seconds at
+ * object tagged zombie remains and neither type is still spawning, it waits wavePause seconds
+ * (showing a countdown when showCountdown is set; the first wave never waits), then increments
+ * the wave, shows the label and resets the counts. Each type then spawns one monster per spawnRate seconds at
  * spawn positions 1 to 3 until it reaches its target for that wave.
  */
 using System;
@@ -20,6 +21,11 @@
 		// when no zombies remain.
 		if (GameObject.FindGameObjectWithTag("zombie") == null && !this.spawning[0] && !this.spawning[1])
 		{
+			// While resting between waves the countdown (or the fade) is handled by the wait itself.
+			if (this.WaitBetweenWaves())
+			{
+				return;
+			}
 			this.spawning[0] = true;
 			this.spawning[1] = true;
 			this.wave++;
@@ -31,6 +37,8 @@
 		}
 		else
 		{
+			// A zombie on the field ends any rest, so the next rest starts fresh once it is clear.
+			this.clearedTime = -1f;
 			// Both spawners run each frame until both flags clear; a type already at its target
 			// just keeps its flag false.
 			if (this.spawning[0] || this.spawning[1])
@@ -50,6 +58,40 @@
 		base.GetComponent<GUIText>().text = "Wave " + this.wave.ToString();
 		base.GetComponent<GUIText>().color = Color.white;
 		base.GetComponent<AudioSource>().Play();
+	}
+
+	private bool WaitBetweenWaves()
+	{
+		// The first wave starts at once; a pause of zero or less keeps the immediate start.
+		if (this.wave == 0 || this.wavePause <= 0f)
+		{
+			return false;
+		}
+		if (this.clearedTime < 0f)
+		{
+			this.clearedTime = Time.time;
+		}
+		float remaining = this.wavePause - (Time.time - this.clearedTime);
+		if (remaining > 0f)
+		{
+			if (this.showCountdown)
+			{
+				this.ShowCountdownText(remaining);
+			}
+			else
+			{
+				this.FadeWaveText();
+			}
+			return true;
+		}
+		this.clearedTime = -1f;
+		return false;
+	}
+
+	private void ShowCountdownText(float remaining)
+	{
+		base.GetComponent<GUIText>().text = "Wave " + (this.wave + 1).ToString() + " in " + Mathf.CeilToInt(remaining).ToString();
+		base.GetComponent<GUIText>().color = Color.white;
 	}
 
 	private void FadeWaveText()
@@ -112,4 +154,11 @@
 	public Vector3[] spawnPosition = new Vector3[4];
 
 	public bool[] spawning = new bool[2];
+
+	// Seconds to rest after a wave is cleared before the next one starts; 0 starts it at once.
+	public float wavePause = 0f;
+
+	public bool showCountdown = true;
+
+	private float clearedTime = -1f;
 }
